GetDistanceToGround can hang the game. When the camera looks almost level, or its view yields a point that is not a real number, the search for the ground may never finish. It also reports one step of distance when the listener point is already at or below the ground. Tick likewise copies an unusable camera point straight onto the listener. The distance query should always finish, report a large but bounded distance for nearly level views, and give 0 when already at the ground or when the view is unusable. The listener should then keep its last position. Ordinary views must give the same distances as today.

GetDistanceToGround starts at the camera point and adds the forward vector again and again until the height is zero or less. The loop has only two ways out: rayHit becomes true, or forward.y is not negative at the outset. Since forward never changes inside the loop, a downward view leaves everything to the height test. Nothing guarantees that the height ever gets there, and that is the cause of the hang.

The first failure is plain float arithmetic. Take a start height of 10 and a forward of (0, -0.0000001, 1). The sign test passes, so the loop begins, but subtracting that amount from 10 in single precision gives 10 again. The height stands still, rayHit stays false, and the call never returns. Slightly steeper views do finish, but only after a very large number of additions, which is a stall in its own right.

The second failure is a camera point that is not finite. If point.y is NaN, the comparison with zero is false on every pass, so a downward forward loops forever; an infinite height behaves the same way. A NaN in x or z alone lets the loop end, but the returned magnitude is NaN. I expect such points to be rare, probably arising when a viewport momentarily has no size, but the price of one is a frozen game.

The third case is quieter. The loop steps before it looks at the height, so a listener point already at or under the ground still moves once. From height -2 with forward (0, -1, 0) the present result is 1, although there is no distance left to cover. Testing the height in the loop condition, before the first step, gives 0 there. It also makes rayHit unnecessary, because the condition then says directly what the flag was recording.

The obvious alternative is to drop the loop and divide the height by the downward part of forward. I decide against it. The present result is rounded up to whole steps, and the steps accumulate float error; a division rounded up could land one step away from today's answer for some ordinary views. Keeping the same additions and putting a ceiling on their number leaves every result below that ceiling as it is for starts above the ground. The existing example, height 10 with forward (0, -0.5, 0.866), still stops after 20 steps at a distance of about 20.

The ceiling is 10000 steps. With a forward of length one that is a distance of about 10000, which should be far beyond anything audible, and it keeps the worst case to a modest amount of work. The near-level example above now returns about 10000 instead of hanging. There is a visible consequence for very shallow views that do finish today: height 10 with forward.y of -0.0005 takes around 20000 steps now and will report about 10000. I accept that, since a bounded answer is the point, and the method summary has to say so. Returning 0 at the ceiling would be worse, because it would claim that a distant ground is right at the listener.

A view that is exactly level or points upward still gives 0, as it does today. That leaves a jump between level and nearly level, which I leave alone: the present comment states the zero result outright, and something may rely on it. For an unusable point or direction I also return 0, matching the answer already documented for a missing camera.

Tick shares the weakness in a different form. It assigns the camera point to the listener's position without looking at it, so one NaN frame would put the listener nowhere meaningful. The summary there already says the listener keeps its last position when it has neither target nor camera, so doing the same for an unusable point is the natural extension, and the next good frame moves it again. I do not check the follow target's position, because the trouble I am addressing comes from the camera's view.

Both methods need the same check, so it belongs in a small private helper that looks at each component for NaN and infinity. I use those two float checks rather than a single combined finite test, as the latter is not present in every runtime profile. The class is bound once through its interfaces, so no public signature should move, and none does.

Tests should pin the 20-step example, the near-level view ending at about 10000, starts at height 0 and -2 giving 0 with a downward forward, and a NaN or infinite point giving 0. For Tick, a good frame followed by a NaN frame should leave the listener where the good frame put it, and a further good frame should move it.

@@ -19,6 +19,12 @@
         /// </summary>
         private const float _nearClipDistance = 5f;
 
+        /// <summary>
+        /// Most steps taken when searching for the ground. An almost level view may need far more,
+        /// or never get lower at all because a step is too small to change the height.
+        /// </summary>
+        private const int _maxGroundSteps = 10000;
+
         public class Settings
         {
             public ITransform ListenerTransform;
@@ -118,7 +124,10 @@
 
         /// <summary>
         /// Distance from the listener point to the ground plane at height zero, measured along the
-        /// camera's forward direction. Returns 0 when there is no camera.
+        /// camera's forward direction. Returns 0 when there is no camera, when its view gives no
+        /// usable point or direction, or when the listener point is already at or below the ground.
+        /// The search is limited to a fixed number of steps, so an almost level view reports the
+        /// distance covered by then.
         /// </summary>
         public float GetDistanceToGround()
         {
@@ -133,21 +142,24 @@
 
                 var forward = camera.Forward;
 
-                var rayHit = false;
+                // NaN or infinite values would never reach the ground or give a NaN distance.
+                if (!IsFinite(cameraPos) || !IsFinite(forward))
+                {
+                    return 0;
+                }
+
+                var steps = 0;
                 var point = cameraPos;
 
-                // Steps one forward length at a time until below zero height, so the result is
-                // rounded up to a whole step. Example: start at height 10 with forward (0, -0.5,
+                // Steps one forward length at a time until at or below zero height, so the result
+                // is rounded up to a whole step. Example: start at height 10 with forward (0, -0.5,
                 // 0.866) stops after 20 steps, a distance of about 20. If forward never points
-                // down no step is taken and the distance is 0.
-                while (!rayHit && forward.y < 0)
+                // down, or the start is not above the ground, no step is taken and the distance
+                // is 0.
+                while (point.y > 0 && forward.y < 0 && steps < _maxGroundSteps)
                 {
                     point += forward;
-
-                    if (point.y <= 0)
-                    {
-                        rayHit = true;
-                    }
+                    steps++;
                 }
 
                 return (point - cameraPos).magnitude;
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// The follow target wins each frame; the camera point is used only while no target is set.
-        /// With neither, the listener keeps its last position.
+        /// With neither, or when the camera's view gives no usable point, the listener keeps its
+        /// last position.
         /// </summary>
         public void Tick()
         {
@@ -179,9 +192,25 @@
                         new UnityEngine.Vector3(0.5f, 0.5f, _nearClipDistance)
                     );
 
-                    _settings.ListenerTransform.Position = cameraPos;
-                }
-            }
+                    if (IsFinite(cameraPos))
+                    {
+                        _settings.ListenerTransform.Position = cameraPos;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(UnityEngine.Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void HandleDebugSettingsChanged()
